The host that embeds the main control cannot tell when the peg data is ready. Metadata, templates and the current peg group load from a timer tick one second after Load, and again when the settings dialog changes the data source. A failed load only shows the user a message box. Let the host assign a callback, `DataLoadedHandler`, that is called after every such load with true or false for success. Also give it a readable `IsDataLoaded` property, which is false before the first load, during a load, after a failure and after `CloseForm`. What users see must stay as it is.

The data load is deferred. `ucMainForm_Load` starts `mInstrumentTimer` with an interval of 1000, and `InstrumentTimer_Tick` stops the timer and then calls `ReloadMetaData` and `InitialiseGroup`. For about a second after Load the control is on screen without its metadata, and nothing public marks the moment when that changes. A host that wants to enable its own commands, or pick something that depends on the peg groups, can only guess with a delay of its own.

The outcome is lost as well as the moment. `ReloadMetaData` catches every `Exception`, shows a message and returns void, and `InitialiseGroup` does the same. So the tick handler itself does not know whether the load worked, and neither does the settings path, which runs the same two steps when the connection string or `DAL` differs. The user reads the message box, but the code around it carries on as if all had gone well.

The class already has a convention for talking to its host: public delegate fields such as `StartUsageTracking` and `StopUsageTracking`, invoked through `?.Invoke`. The host constructs the control and then assigns these fields, so a `DataLoadedHandler` field of type `System.Action<bool>` fits that pattern and can be set well before the first tick. I prefer it to a .NET event with its own `EventArgs` class, because that would be a second style of callback for a single bool. A host that leaves the field null gets exactly what it gets today.

A callback alone does not serve code that asks later, for instance a host command clicked some minutes after start-up. I therefore add `IsDataLoaded` with a private setter. It starts as false, because that is the default value of a bool, and that is also the right answer before the first tick.

To get the outcome I let both steps return bool. In `ReloadMetaData`, true is returned only after `LoadTemplates` has completed, and the catch block returns false after showing its message. The `finally` block still runs on both paths, so the cursor is restored as before. Letting the exceptions escape to the caller instead would mean moving the messages and touching the cursor handling, which is more disturbance than the need justifies.

The two steps now sit in one method, `LoadData`, which both the timer tick and `ShowSettings` call. It stores each result in a local before combining them. Writing `ReloadMetaData () && InitialiseGroup ()` would be shorter, but it would skip the group step after a failed reload. Today that step runs regardless and still assigns `CurrentGroup`, so I keep it unconditional. `LoadData` also sets `IsDataLoaded` to false at the start, so a second load does not leave the answer of the first one standing while an error message is open.

Reporting is separate from loading because of the settings path. There `Cacheing.Cache.Clear` runs after the group is chosen, and its purpose is to drop values cached from the old source. If `LoadData` called the host itself, a handler that reads data straight away could probably be served a stale cached value. So `ShowSettings` keeps the result in a local, clears the cache, and only then calls `ReportDataLoaded`. The tick handler has no cache to clear and reports at once. `ReportDataLoaded` sets the property before it invokes the handler, so both agree when the host looks at them.

Take a start-up where `LoadMetaData` throws an `InvalidOperationException`. Under the present lines the user sees the loading error, `LoadTemplates` is skipped, `InitialiseGroup` runs, and the host learns nothing. Under the new lines the same message appears and the same steps run, but `ReloadMetaData` returns false, `IsDataLoaded` stays false, and the handler is called once with false. That holds even if `InitialiseGroup` succeeds, because both results must be true.

Now take a successful start-up where `LastPegGroup` is an empty string and there is one peg group row with the code "A1". `CurrentGroup` becomes "A1" both today and afterwards, and the handler now also receives true. With two rows and no saved group, `CurrentGroup` is set to the empty string, as it is now. I count that as success as well: the data is there, and the user simply has not chosen a group yet. The comment on the field says so, so that a host does not read true as a promise that a group is selected.

`CloseForm` calls `cMainControl.ClearData`, after which it would be wrong to go on claiming that the data is loaded, so it resets `IsDataLoaded`. It does not call the handler, because nothing was loaded and a false there would look like a failed load. If the host calls `CloseForm` inside the first second, the pending tick still loads the data, just as it does now, and the property then truthfully turns true.

Two consequences are worth knowing for whoever writes a handler. The timer is the Windows Forms one and the settings path runs from a click, so the handler is always called on the UI thread and can touch controls directly. On the settings path it runs before `settingsForm.Dispose`, so an exception thrown by the handler would skip that call. I leave this unguarded, because the usage callbacks are invoked without a guard as well and swallowing a host's error would hide it.

A test should pin down that the handler is called exactly once per load, with true when all steps succeed and with false when either `LoadMetaData` or the group step throws. It should check that `IsDataLoaded` already has the matching value inside the handler, and that it is false before the first tick and after `CloseForm`. For the settings path, it should confirm that the cache is already empty when the handler runs, and that accepting the dialog with an unchanged data source calls nothing. A run with the handler left null should finish without an exception.

@@ -7,6 +7,8 @@
  * dialog can change the data source, which triggers the same reload and also clears the cache.
  * Ribbon minimised state is read from application settings in the constructor and written back by
  * SaveSettings.
+ * After each load, at start-up or from the settings dialog, the host is told the outcome through
+ * DataLoadedHandler, and it can read the same answer later from IsDataLoaded.
  */
 using System;
 using System.Diagnostics;
@@ -90,15 +92,40 @@
 			{
 				// Stopping first makes this a one-shot, so metadata is loaded only once per Load.
 				mInstrumentTimer.Stop ();
+				this.ReportDataLoaded ( this.LoadData () );
+			}
+
+
+			/// <summary>
+			/// Loads the metadata and templates and picks the current peg group. Returns true only
+			/// when every step succeeded; the caller passes the result to ReportDataLoaded.
+			/// </summary>
+			private bool LoadData ()
+			{
+				// An earlier success must not stand while a new load is under way.
+				IsDataLoaded = false;
 				// InitialiseGroup reads the peg group rows that ReloadMetaData fills, so this
-				// order must hold.
-				this.ReloadMetaData ();
-				this.InitialiseGroup ();
+				// order must hold. It runs even after a failed reload, hence the two locals
+				// instead of a short-circuiting expression.
+				bool metaDataLoaded = this.ReloadMetaData ();
+				bool groupInitialised = this.InitialiseGroup ();
+				return metaDataLoaded && groupInitialised;
+			}
+
+
+			private void ReportDataLoaded ( bool loaded )
+			{
+				// The property is set first, so a handler that reads it sees the same answer as
+				// its argument.
+				IsDataLoaded = loaded;
+				DataLoadedHandler?.Invoke ( loaded );
 			}
 
 
 			public void CloseForm ()
 			{
+				// The handler is not called here, because clearing is not a failed load.
+				IsDataLoaded = false;
 				cMainControl.ClearData ();
 			}
 
@@ -613,6 +640,20 @@
 		public System.Func<bool> IsLicensedHandler;
 		public System.Action<string> StartUsageTracking;
 		public System.Action<string> StopUsageTracking;
+
+		/// <summary>
+		/// Called on the UI thread after each load of the peg data: once after start-up, and again
+		/// whenever the settings dialog changes the data source. The argument is false when any
+		/// step failed; the user has already seen the error by then. True does not promise that a
+		/// peg group is selected, only that the data is there.
+		/// </summary>
+		public System.Action<bool> DataLoadedHandler;
+
+		/// <summary>
+		/// True after a load that fully succeeded; false before the first load, during a load,
+		/// after a failed one and after CloseForm.
+		/// </summary>
+		public bool IsDataLoaded { get; private set; }
 
 		/// <summary>
 		/// Every gated action depends on this: with no IsLicensedHandler set, the user sees a
@@ -845,12 +886,12 @@
 					// connection string or DAL does not trigger a reload.
 					if ( string.Compare ( connectionString, Settings.Default.ConnectionString, true ) != 0 || string.Compare ( dal, Settings.Default.DAL, true ) != 0 )
 					{
-						// Reload, then group selection, then cache clear: the group is chosen from
-						// the newly loaded rows, and cached values from the old source are
-						// dropped.
-						ReloadMetaData ();
-						InitialiseGroup ();
+						// Reload with group selection, then cache clear, then report: cached
+						// values from the old source are dropped before the host is told, so its
+						// handler cannot read them.
+						bool loaded = LoadData ();
 						Cacheing.Cache.Clear ();
+						ReportDataLoaded ( loaded );
 					}
 				}
 				settingsForm.Dispose ();
@@ -928,7 +969,10 @@
 			}
 
 
-			private void ReloadMetaData ()
+			/// <summary>
+			/// Returns false when either load threw; the error has then been shown to the user.
+			/// </summary>
+			private bool ReloadMetaData ()
 			{
 				try
 				{
@@ -939,10 +983,12 @@
 					// Templates are loaded after metadata; if metadata throws, templates are not
 					// loaded and the error is shown instead.
 					cMainControl.LoadTemplates ();
+					return true;
 				}
 				catch ( Exception ex )
 				{
 					this.ShowMessage ( "An error occurred while loading " + mAppName + " data.", ex );
+					return false;
 				}
 				finally
 				{
@@ -966,7 +1012,10 @@
 			}
 
 
-			private void InitialiseGroup ()
+			/// <summary>
+			/// Returns false when choosing or setting the group threw; an empty group is no failure.
+			/// </summary>
+			private bool InitialiseGroup ()
 			{
 				try
 				{
@@ -978,12 +1027,14 @@
 						group = ( cMainControl.Data.PegGroup.Rows[0] as MineModellerData.PegGroupRow ).PegGroupCode;
 					}
 					cMainControl.CurrentGroup = group;
+					return true;
 				}
 				catch ( Exception ex )
 				{
 					// Failures here, such as a row that does not cast to PegGroupRow, are reported
 					// with the same message that ReloadMetaData uses.
 					this.ShowMessage ( "An error occurred while loading " + mAppName + " data.", ex );
+					return false;
 				}
 			}
 
